A shipping method's eligible countries, payment methods and product catalog groups can only be added to or wiped. Taking one entry off, or moving to a new selection, means clearing the whole list and building it again, even for entries that stay. Adding the same entry twice also lists it twice.

For all three lists, it should be possible to take off a single entry and to bring the list in line with a chosen set, touching only what differs. An empty set empties the list; a null set is refused. Adding an entry already present should change nothing. Clearing stays as it is.

Each of the three eligibility lists on a shipping method has two operations today: an add that puts one entry on the end, and a clear that hands the list to a shared private helper. The helper loops while the count is above zero and removes the first item each time. Nothing between those extremes exists, so a change to one entry has to be expressed as a change to all of them.

That is awkward because eligibility is naturally edited as a selection. The admin availability control loops over the eligible countries and payment methods of the method it is showing, which suggests a user ticking and unticking entries. When such a selection is saved, what the caller holds is the wanted set, and with the present members the simplest way to store it is to clear and add everything back.

A concrete case shows the cost. Say the eligible countries are Denmark and Sweden, and the wanted set is Sweden and Norway. With the present members I clear, which makes two removals, and then add twice. The list ends as Sweden, Norway, but Sweden has been taken off and put back for no reason. These lists are probably persisted through an object mapper, in which case that churn probably reaches the database as needless deletes and inserts, though I would have to check the mapping to know how much.

The second weakness is in the add methods. The one for countries carries a comment saying that no null or duplicate check is made, and the other two are a bare add with no check either. Adding Denmark to a list that already holds Denmark gives Denmark, Denmark, provided the collection behind it permits repeats. Eligibility is a yes or no fact about a pair, so the second entry carries no information and only makes the list harder to read and to edit.

So I want two new operations per list, one that takes off a single entry and one that replaces the contents with a given set, and I want add to respect what is already there. The names follow the existing pattern: RemoveEligibleCountry and ReplaceEligibleCountries, with counterparts for payment methods and product catalog groups. They are public and virtual like the members around them, which matters if the entities are proxied at run time, as they probably are.

The obvious shortcut is to implement replacement as a call to the clear helper followed by a loop of adds. That would give callers a shorter line to write, but it would keep exactly the churn I am trying to remove. It also has a nasty trap: if a caller passes the list itself, or a lazy query over it, clearing first empties the source before it is read, and the result is an empty list.

Instead, the replacement helper first copies the wanted items into a list of its own, without repeats. It then walks a snapshot of the current entries. For each one it tries to remove it from the wanted copy; if that succeeds the entry is kept, and if not it is taken off the real list. Whatever is left in the copy at the end is what was missing, and that is added. For Denmark and Sweden against Sweden and Norway, that is one removal and one add, and the list again reads Sweden, Norway.

Striking items off the copy, rather than asking whether the copy contains them, also settles repeats that are already on a list. If it holds Denmark, Denmark and the wanted set is Denmark, the first match is struck off and kept, the second finds nothing left to match, and one Denmark is removed. A plain containment test would keep both. This matters because the present add methods allow such repeats, so saved shipping methods may already have them.

The same thought shapes single removal. One call to Remove on a collection takes off one occurrence, so a list holding Denmark twice would still hold Denmark afterwards, and the method would still be marked for a country the caller has just taken off. I therefore repeat the removal until it reports that nothing was found. That loop ends, because every success shortens the collection, and an entry that was never there simply leaves the list alone.

Adding goes through a small shared helper that checks for the item first. Adding Denmark to Denmark now leaves one Denmark, in its old position. The comment in the country method has to change with it, since it would otherwise still claim that duplicates are not checked. The check does mean reading the collection before adding, which may load it where a plain add would not; for lists of countries, payment methods and groups I accept that. Null entries are not checked for, as today.

On arguments, a null set passed to a replacement method throws an ArgumentNullException naming the parameter, before anything on the list is touched. Treating null as an empty set would be tempting, but it would let a caller's mistake silently wipe the eligibility of a shipping method. An empty set is a legitimate request and leaves the list empty. Because the wanted items are read in full up front, a query that fails while it is being read also leaves the list as it was.

Matching everywhere relies on the entities' own notion of equality, both in the copy without repeats and in the collection calls. If the entity classes do not define one, two separately loaded instances of the same country count as different. Within a single unit of work that is probably not an issue, since the same row usually yields the same object, but it still has to be checked for callers that mix sources. I do not want to compare by some key here, because the shared helpers are generic over all three entity types.

The clear methods and their helper keep their behaviour. I could route clearing through the replacement helper with an empty set, but that would alter how an unsuccessful removal plays out, and nobody needs that for this purpose. I also leave the default payment method alone when payment methods are removed or replaced: whether it must be one of the eligible ones is a business rule I have no basis to decide here.

Tests should pin the replacement from Denmark, Sweden to Sweden, Norway, ideally on a collection that records its calls, so that Sweden is shown to be neither removed nor added. Beyond that I want cases for a list passed to its own replacement method, a wanted set with repeats, a current list with repeats, an empty set, and a null set that throws and leaves the list intact. Adding twice and removing an entry that is present twice, once or not at all complete the picture, and each of the three lists needs at least one case so that none is wired to the wrong collection.

@@ -102,8 +102,8 @@
 
         public virtual void AddEligibleCountry(Country country)
         {
-            // No null or duplicate check is made.
-            EligibleCountries.Add(country);
+            // A country already on the list is not added again. No null check is made.
+            AddToList(EligibleCountries, country);
         }
 
         public virtual void ClearEligibleCountries()
@@ -111,14 +111,52 @@
             ClearList(EligibleCountries);
         }
 
+        public virtual void RemoveEligibleCountry(Country country)
+        {
+            RemoveFromList(EligibleCountries, country);
+        }
+
+        /// <summary>
+        ///     Makes the eligible countries match the countries passed in. Countries that are already eligible are left untouched.
+        /// </summary>
+        /// <param name="countries">The countries that should be eligible. An empty sequence leaves no eligible countries</param>
+        public virtual void ReplaceEligibleCountries(IEnumerable<Country> countries)
+        {
+            if (null == countries)
+            {
+                throw new ArgumentNullException("countries");
+            }
+
+            ReplaceList(EligibleCountries, countries);
+        }
+
         public virtual void AddEligiblePaymentMethod(PaymentMethod paymentMethod)
         {
-            EligiblePaymentMethods.Add(paymentMethod);
+            AddToList(EligiblePaymentMethods, paymentMethod);
         }
 
         public virtual void ClearEligibilePaymentMethods()
         {
             ClearList(EligiblePaymentMethods);
+        }
+
+        public virtual void RemoveEligiblePaymentMethod(PaymentMethod paymentMethod)
+        {
+            RemoveFromList(EligiblePaymentMethods, paymentMethod);
+        }
+
+        /// <summary>
+        ///     Makes the eligible payment methods match the payment methods passed in. Payment methods that are already eligible are left untouched.
+        /// </summary>
+        /// <param name="paymentMethods">The payment methods that should be eligible. An empty sequence leaves no eligible payment methods</param>
+        public virtual void ReplaceEligiblePaymentMethods(IEnumerable<PaymentMethod> paymentMethods)
+        {
+            if (null == paymentMethods)
+            {
+                throw new ArgumentNullException("paymentMethods");
+            }
+
+            ReplaceList(EligiblePaymentMethods, paymentMethods);
         }
 
         private void ClearList<T>(ICollection<T> list)
@@ -131,14 +169,69 @@
             }
         }
 
+        private void AddToList<T>(ICollection<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
+        private void RemoveFromList<T>(ICollection<T> list, T item)
+        {
+            // Remove takes one occurrence at a time, and older lists may hold an item twice.
+            while (list.Remove(item))
+            {
+            }
+        }
+
+        private void ReplaceList<T>(ICollection<T> list, IEnumerable<T> items)
+        {
+            // The items are copied before the list changes, as they may come from the list itself.
+            var missing = items.Distinct().ToList();
+
+            foreach (var current in list.ToList())
+            {
+                // A wanted item is struck off and kept. A repeat of it finds no match and is removed.
+                if (!missing.Remove(current))
+                {
+                    list.Remove(current);
+                }
+            }
+
+            foreach (var item in missing)
+            {
+                list.Add(item);
+            }
+        }
+
         public virtual void ClearEligibleProductCatalogGroups()
         {
             ClearList(EligibleProductCatalogGroups);
         }
 
+        public virtual void RemoveEligibleProductCatalogGroup(ProductCatalogGroup productCatalogGroup)
+        {
+            RemoveFromList(EligibleProductCatalogGroups, productCatalogGroup);
+        }
+
+        /// <summary>
+        ///     Makes the eligible product catalog groups match the groups passed in. Groups that are already eligible are left untouched.
+        /// </summary>
+        /// <param name="productCatalogGroups">The groups that should be eligible. An empty sequence leaves no eligible groups</param>
+        public virtual void ReplaceEligibleProductCatalogGroups(IEnumerable<ProductCatalogGroup> productCatalogGroups)
+        {
+            if (null == productCatalogGroups)
+            {
+                throw new ArgumentNullException("productCatalogGroups");
+            }
+
+            ReplaceList(EligibleProductCatalogGroups, productCatalogGroups);
+        }
+
         public virtual void AddEligibleProductCatalogGroup(ProductCatalogGroup productCatalogGroup)
         {
-            EligibleProductCatalogGroups.Add(productCatalogGroup);
+            AddToList(EligibleProductCatalogGroups, productCatalogGroup);
         }
 
         public virtual void RemoveShippingMethodPrice(ShippingMethodPrice shippingMethodPrice)
